The export test checks each run's output only halfway. The workbook is checked only for the selection-based run, and the CSV only for the run fed from listed entries. A regression in either path's workbook or CSV would pass unnoticed. Both runs' outputs should be verified in full, without copying the assertions.

ExportsEachScheduleToAFilterableWorkbookAndCsv runs Export twice with the same settings. One run takes the entries listed by GetAllSchedulesWithYesNoAsync, the other takes GetExportableSchedules on a UI document. It then checks the two outputs unevenly. The xlsx rows and the "A2:B4" filter are read from bySelection.OutputFolder. The CSV header line is read from byDto.OutputFolder. Both runs use settings with MakeFilterable and IncludeCsv set to true, so both folders should hold the same "Door Schedule.xlsx" and "Door Schedule.csv".

As written, a byDto workbook that lost its filter or the D2 row would pass. So would a bySelection CSV with the wrong header.

I could copy the three assertions a second time with the other folder. That doubles the block of comments and expected values, and the copies could drift apart. Instead I move the checks into one private static helper that takes a folder and asserts the workbook rows, the filter range and the CSV header. The test then calls it once per result. The expected values and their explaining comments live in one place, and the test body ends with the NotEqual on the folders followed by two calls.

Nothing is loosened. Every assertion the test made still applies to the same folder it applied to before, and each one now also applies to the other folder. Take byDto.OutputFolder: today only its CSV's second line is compared with "\"Mark\",\"Level\"". Afterwards its xlsx must also read "Door Schedule|", "Mark|Level", "D1|L1", "D2|" with filter "A2:B4". For bySelection.OutputFolder, the CSV header check is added on top of the existing workbook checks.

The helper uses ReadXlsx from the statically imported helpers exactly as the test does now, so no new imports are needed. The folders are already required to differ, so the two calls inspect separate files. The other two tests are unaffected.

@@ -61,14 +61,8 @@
 
         Assert.Equal((1, 1), (byDto.SchedulesExported, bySelection.SchedulesExported));
         Assert.NotEqual(byDto.OutputFolder, bySelection.OutputFolder);
-        var (rows, filter) = ReadXlsx(Path.Combine(bySelection.OutputFolder, "Door Schedule.xlsx"));
-        // The title row comes first, then the headers, then one row per door. D2 has no Level so
-        // its cell is empty, and window W1 is absent. The filter spans the headers through the
-        // last door row.
-        Assert.Equal(new[] { "Door Schedule|", "Mark|Level", "D1|L1", "D2|" }, rows.Select(r => string.Join("|", r)));
-        Assert.Equal("A2:B4", filter);
-        // The CSV's second line holds the quoted column headers.
-        Assert.Equal("\"Mark\",\"Level\"", File.ReadAllLines(Path.Combine(byDto.OutputFolder, "Door Schedule.csv"))[1]);
+        AssertDoorScheduleOutput(byDto.OutputFolder);
+        AssertDoorScheduleOutput(bySelection.OutputFolder);
     }
 
     [Fact]
@@ -83,4 +77,17 @@
         Assert.Single(result.Warnings);
         Assert.False(Directory.Exists(settings.OutputFolder));
     }
+
+    // Checks the filterable workbook and the CSV that one export run wrote for the door schedule.
+    private static void AssertDoorScheduleOutput(string folder)
+    {
+        var (rows, filter) = ReadXlsx(Path.Combine(folder, "Door Schedule.xlsx"));
+        // The title row comes first, then the headers, then one row per door. D2 has no Level so
+        // its cell is empty, and window W1 is absent. The filter spans the headers through the
+        // last door row.
+        Assert.Equal(new[] { "Door Schedule|", "Mark|Level", "D1|L1", "D2|" }, rows.Select(r => string.Join("|", r)));
+        Assert.Equal("A2:B4", filter);
+        // The CSV's second line holds the quoted column headers.
+        Assert.Equal("\"Mark\",\"Level\"", File.ReadAllLines(Path.Combine(folder, "Door Schedule.csv"))[1]);
+    }
 }
